Update takes a bUpdateAverage argument, yet GetAverageWV hands back the current weights whatever that argument was. Someone who trains with averaging on therefore gets the last, noisy weight vector under the name of an average. Please make GetAverageWV return the true mean of the weight vectors as they stood after each Update call that asked for averaging. If no call asked for it, it should keep returning the current weights. The weights used during training must not change, and a training step must stay cheap when there are many features.

GetAverageWV builds a StaticWeightVector and fills it with FWeight(i), which is the weight at this moment. Nothing in it looks back at earlier steps, so the bUpdateAverage argument of Update cannot influence what it returns. The header comment even says so: it returns the current weights, not an average. For an online learner that is a real gap, because the last vector carries the noise of the last few examples, and averaging is there to smooth that out.

The obvious way to get a mean is to keep a second vector and add every current weight to it at the end of each counted step. I don't want that. The class stores weights times one shared scale precisely so that the shrink on each step changes one number instead of every weight. A dense accumulation would visit every weight on every step and throw that benefit away.

The scale itself offers a better route. The weight vector after a step is the scale times the stored values. If the stored values never changed, the sum of all counted vectors would be the sum of the scales times those stored values, which is a single running number. Stored values do change, but only for the features being written, so a correction per feature covers the rest. I keep the sum for feature f as m_dAvgScale times the stored weight plus m_avgOffsets[f].

That gives two small rules. When a stored value moves from old to new, the sum of past vectors must not move, so the offset gains m_dAvgScale times (old minus new). When a step is counted, m_dAvgScale grows by the current m_dScale, which adds exactly the current vector to the sum. Both cost nothing for features the step does not write.

A worked case helps. Say lambda is 0.01, the first counted step leaves feature 0 with a stored weight of 5 at scale 1, and the second counted step halves the scale to 0.5 and stores 8 for feature 1. The vectors are (5, 0) and then (2.5, 4), both inside the radius of 10. Today GetAverageWV returns (2.5, 4). The mean is (3.75, 2).

With the new state, m_dAvgScale is 1 after the first step. Writing 8 for feature 1 gives it an offset of 1 times (0 minus 8), which is -8. Counting the second step makes m_dAvgScale 1.5. Feature 0 then sums to 1.5 times 5, or 7.5, and feature 1 to 1.5 times 8 minus 8, or 4. Divided by two counted steps, that is 3.75 and 2.

The first rule holds only if no write to a stored value escapes it. UpdateW adds to the list directly, AddWeightedFeat assigns into it directly, and L1UpdateW assigns 0.0 directly in its two clamp branches. I route all of them through one method that grows the list, stores the value and records the offset. The numbers they store stay the same: UpdateW still stores the old value plus d, AddWeightedFeat still stores w divided by the scale, and the norm bookkeeping there keeps its formula.

AddWeightedFeat deserves a word on meaning. Setting a weight by hand after some steps have been counted does not rewrite history. In the example above, setting feature 0 to 1 at scale 0.5 stores 2, and the offset gains 1.5 times 3, or 4.5, so the sum remains 7.5 and the average remains 3.75. The new weight enters the mean from the next counted step on. On a vector that was only ever filled through AddWeightedFeat, nothing is counted, and GetAverageWV gives the weights themselves as it does now.

The folding branch is the one place where every stored weight changes without the real weights changing. When m_dScale drops below 1e-12, the stored values are multiplied by it and it is reset to 1. If the average ignored this, m_dAvgScale times the stored weight would suddenly be tiny and the sum would be wrong. So before the weights are multiplied I move m_dAvgScale times each stored weight into its offset and set m_dAvgScale to 0. With 1.5 and a stored 5, the offset becomes 7.5 and the sum is intact. That branch already loops over all weights, so the extra pass fits its cost.

The alternative at that point is to divide m_dAvgScale by the scale and leave the offsets alone, which is algebraically equal. It would leave a factor of 1e12 or more to cancel against the offsets for the rest of training, so emptying it is the better choice for precision. Some cancellation remains between folds, since stored values can be large when the scale is small. At the threshold this costs about twelve of a double's roughly sixteen digits in the worst case, and the result is still divided by the number of counted steps, so I accept it.

The moment of counting matters too. The projection can cut the scale, so a vector is only finished after the check that throws "Adjust didn't work". I count right after that check and before the folding branch, so the value added is the projected one. Counting earlier would average vectors that lie outside the ball and were never in use.

For steps run with bUpdateAverage false, nothing is added to m_dAvgScale and the count does not move. In the example, if only the second step asks for averaging, the result is (2.5, 4), the mean of one vector. While m_dAvgScale is 0 the offset list is not touched at all, so a caller who never averages pays for neither the memory nor the arithmetic. IncrementAvg stays a no-op: its argument does not tell me what a caller expects to be counted, and counting there as well as in Update could count one step twice. I state that in a comment.

Elsewhere in the program, FeatureHandler constructs this class with a lambda and its vocabulary, and the constructor keeps that shape. Whether it passes true for bUpdateAverage still has to be checked; if it does, the vector it gets from GetAverageWV will differ, which is the intended outcome. FWeight doesn't read the averaging state, so training sees the same weights.

A test should pin the two-step example, with both steps counted, with only the second counted, and with none counted. It should also compare GetAverageWV against a plain dense sum of FWeight values over a longer run in which the projection is active, within a small tolerance. A case that reaches the fold is worth having, since that is where a mistake in the bookkeeping would hide. Finally, a call to AddWeightedFeat between counted steps should leave the average unchanged until the next counted step.

@@ -3,7 +3,10 @@
  * per-step shrink changes a single number instead of every weight. Update applies the step for the
  * current count, projects onto a ball of radius 1/sqrt(lambda) by cutting the scale, and folds the
  * scale back into the weights when it gets tiny, while m_dL2Norm tracks the squared norm of the
- * stored values. GetAverageWV returns the current weights, not an average.
+ * stored values. Steps applied with bUpdateAverage set are also counted towards a running sum of
+ * weight vectors, kept as one more shared scale plus an offset per feature, so counting a step
+ * costs nothing for the features it does not write. GetAverageWV returns the mean of the counted
+ * vectors, or the current weights when no step has been counted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 		private double m_dScale;
 		private double m_dL2Norm;
 
+		// Averaging state. For feature f, the sum of all counted weight vectors is
+		//   m_dAvgScale * m_featureWeights[f] + m_avgOffsets[f]
+		// where m_dAvgScale adds up the scales of the steps counted since the last fold, and the
+		// offset corrects for stored values that changed after some of them were counted.
+		// m_avgOffsets may be shorter than m_featureWeights; missing entries are 0.
+		private List<double> m_avgOffsets;
+		private double m_dAvgScale;
+		private int m_iNumAveraged;
+
 		private FeatVoc m_featVoc;
 
 		public PegasosWeightVector(double dLambda, FeatVoc fvoc)
@@ -29,6 +41,9 @@
 			m_iNumUpdates = 1;
 			m_dScale = 1.0;
 			m_dL2Norm = 0.0;
+			m_avgOffsets = new List<double>();
+			m_dAvgScale = 0.0;
+			m_iNumAveraged = 0;
 			m_featVoc = fvoc;
 		}
 
@@ -76,10 +91,29 @@
 		}
 
 		private void UpdateW(int f, double d)
+		{
+			SetUnscaled(f, UnscaledFWeight(f) + d);
+		}
+
+		// Every change to a single stored value has to go through here. The vectors already
+		// counted must not change with it, so the offset takes up the difference.
+		private void SetUnscaled(int f, double dValue)
 		{
 			while(m_featureWeights.Count <= f)
 				m_featureWeights.Add(0.0);
-			m_featureWeights[f] += d;
+			double dOld = m_featureWeights[f];
+			m_featureWeights[f] = dValue;
+			// Nothing to correct while no scale is pending, so the offsets stay empty for
+			// callers that never average.
+			if(m_dAvgScale > 0.0)
+				AddToAvgOffset(f, m_dAvgScale * (dOld - dValue));
+		}
+
+		private void AddToAvgOffset(int f, double d)
+		{
+			while(m_avgOffsets.Count <= f)
+				m_avgOffsets.Add(0.0);
+			m_avgOffsets[f] += d;
 		}
 
 		public void Clear(int f)
@@ -90,11 +124,11 @@
 		public void AddWeightedFeat(int f, double w)
 		{
 			double oldUnscaled = (double)UnscaledFWeight(f);
-			while(m_featureWeights.Count <= f)
-				m_featureWeights.Add(0.0);
 			// Stores w divided by the scale so FWeight returns exactly w, and swaps the old
-			// squared value for the new one in the norm.
-			double val = m_featureWeights[f] = w / m_dScale;
+			// squared value for the new one in the norm. Vectors already counted for the average
+			// keep the old weight; w enters the average with the next counted step.
+			double val = w / m_dScale;
+			SetUnscaled(f, val);
 			m_dL2Norm += val * val - oldUnscaled * oldUnscaled;
 		}
 
@@ -114,7 +148,7 @@
 				UpdateW(i, -1.0*reg);
 				if(m_featureWeights[i] < 0.0)
 				{
-					m_featureWeights[i] = 0.0;
+					SetUnscaled(i, 0.0);
 					m_featVoc.Release(i);
 				}
 			}
@@ -123,12 +157,15 @@
 				UpdateW(i, 1.0*reg);
 				if(m_featureWeights[i] > 0.0)
 				{ 
-					m_featureWeights[i] = 0.0;
+					SetUnscaled(i, 0.0);
 					m_featVoc.Release(i);
 				}
 			}
 		}
 
+		// Applies one Pegasos step for fv. With bUpdateAverage set, the weight vector that results
+		// from the step, after projection, is counted once in the average; otherwise the average
+		// is left as it was. The weights themselves do not depend on the flag.
 		public void Update(FeatureVector fv, bool bUpdateAverage)
 		{
 			double eta = 1.0 / (m_iNumUpdates * m_dLambda);
@@ -164,10 +201,20 @@
 			if(n2 > 1.0 / System.Math.Sqrt(m_dLambda) + Tol)
 				throw new Exception("Adjust didn't work");
 
+			// The vector is final for this step now that it is projected. Adding the scale adds
+			// scale times stored value, the real weight, to the sum of every feature at once.
+			if(bUpdateAverage)
+			{
+				m_dAvgScale += m_dScale;
+				m_iNumAveraged++;
+			}
+
 			// Moves the scale into the stored weights and resets it to 1, since later steps are
-			// divided by it and would otherwise grow huge.
+			// divided by it and would otherwise grow huge. The average refers to the stored
+			// weights, so its pending part is settled before they change.
 			if(m_dScale < 1e-12)
 			{
+				FoldAverage();
 				for(int i=0; i<m_featureWeights.Count; i++)
 					m_featureWeights[i] *= m_dScale;
 				m_dL2Norm *= m_dScale * m_dScale;
@@ -176,8 +223,33 @@
 			m_iNumUpdates++;
 		}
 
+		// Moves the scale-dependent part of the sum into the offsets. The sum of each feature
+		// stays the same, but no longer depends on its stored weight.
+		private void FoldAverage()
+		{
+			if(m_dAvgScale > 0.0)
+			{
+				for(int i=0; i<m_featureWeights.Count; i++)
+					AddToAvgOffset(i, m_dAvgScale * m_featureWeights[i]);
+				m_dAvgScale = 0.0;
+			}
+		}
+
+		// Mean weight of f over the counted steps, or its current weight if there are none.
+		private double AverageWeight(int f)
+		{
+			if(m_iNumAveraged == 0)
+				return FWeight(f);
+			double dSum = m_dAvgScale * UnscaledFWeight(f);
+			if(f < m_avgOffsets.Count)
+				dSum += m_avgOffsets[f];
+			return dSum / m_iNumAveraged;
+		}
+
 		public void IncrementAvg(FeatureVector fv)
 		{
+			// Only Update counts steps, as told by bUpdateAverage; counting here as well could
+			// count the same step twice.
 			return;
 		}
 
@@ -185,7 +257,7 @@
 		{
 			IWeightVector result = new StaticWeightVector(m_featureWeights.Count);
 			for(int i=0; i<m_featureWeights.Count; i++)
-				result.AddWeightedFeat(i, FWeight(i));
+				result.AddWeightedFeat(i, AverageWeight(i));
 			return result;
 		}
 	}
